The security service reports some failures in words too general to act on. A user whose password is about to expire is told only that it is expiring soon, a locked-out user does not learn for how long, and a failed password change gives no cause. Where the service knows the days left, the minutes left or the cause, it should be able to put that in the description the client receives. Codes and source must stay as they are. Errors reported without such a detail, or with an unusable one, must keep today's text.

PasswordSoonExpiring, UnableToChangePassword and UserLockedOut each have a parameterless constructor that assigns a literal Code, a literal Description and the Source "SecurityService". Whoever creates one therefore always gets the same sentence: "Password is expiring soon", "Unable to change password" or "User account is locked out". The code at the point of failure probably often knows more than that, but the constructors give it no way to pass the detail along.

The limit matters because of how these values travel. Error takes a BaseErrorCode and copies its Description, Code and Source into its own members, and the header comment says that only those values go over the wire, not the types. An extra property on PasswordSoonExpiring, such as a number of days, would therefore never reach a client. To deliver it I would have to extend the Error contract, and clients may depend on that. The description is already free text and already gets copied, so the detail belongs there.

A caller could overwrite Description after constructing the object, but then every call site would invent its own wording and its own handling of singular and plural. I prefer a second constructor on each of the three classes that takes the raw detail and builds the sentence. The wording then stays next to the code number it describes, which is how the file is already organised.

Each new constructor chains to the parameterless one with this(), so Code, Source and the general text are still set in one place. It then replaces only Description, and only when the detail is usable. Because the chained constructor has already run, the fallback to today's sentence needs no extra branch. The parameterless constructors do not change, so existing creation code keeps compiling and produces the same three values.

For the password warning, zero days is a real case and deserves its own sentence, because "in 0 days" reads badly. With new PasswordSoonExpiring(), the present code gives Code 103 and "Password is expiring soon", and it will continue to do so. With new PasswordSoonExpiring(3), the description becomes "Password is expiring in 3 days"; with 1 it becomes "Password is expiring in 1 day", and with 0 "Password is expiring today". A negative number does not describe a password that is still about to expire, so it leaves the general sentence in place.

I considered throwing an ArgumentOutOfRangeException for negative numbers. These objects are built while the service is already reporting a failure, though, and a second exception at that moment would hide the condition the client needs to hear about. A small clock difference could be enough to produce such a value. A less specific description is the milder outcome, so I fall back instead of throwing.

The lockout case works the same way with minutes, except that zero is not special. With 15, the description becomes "User account is locked out for another 15 minutes", where the present code can only say "User account is locked out". With zero or a negative number, the remaining time says nothing useful, and the general sentence stays. That also suits an account that is locked until an administrator releases it, since the caller can simply use the parameterless constructor. Code 107 is assigned either way.

A failed password change has a cause rather than a duration, so that constructor takes a string and appends it after a colon. For example, "the new password is too short" gives "Unable to change password: the new password is too short". A null or empty reason leaves "Unable to change password" without a dangling colon. The caller chooses the reason, and its text reaches the client unchanged, so it should be a sentence meant for users and not a raw exception message. I state that in the constructor's comment.

Days and minutes need the same singular and plural handling, so I put it in one protected static helper on BaseErrorCode, which both subclasses can call. It formats the number with CultureInfo.InvariantCulture, because the surrounding sentence is fixed English and should not vary with the server's regional settings. That requires importing System.Globalization. The header comment also needs correcting, since it says each subclass fixes all three values in its constructor, and that will no longer hold for the description of these three.

Tests should pin down the exact descriptions for 3, 1, 0 and a negative number of days, for 15, 1 and 0 minutes, and for a reason that is present, empty and null. Each should also assert that Code and Source equal those from the parameterless constructor, because a receiver identifies the failure by them. One test should pass a detailed descriptor through Error and check that its Description carries the detail. It still has to be checked that no client compares the description text. Such a client would be affected only once the service starts supplying details.

@@ -1,12 +1,15 @@
 /*
  * Error descriptors for the security service: a base class holding code, description and source,
- * and one subclass per failure that fixes those three values in its constructor. Error copies the
+ * and one subclass per failure that fixes those three values in its constructor. For
+ * PasswordSoonExpiring, UnableToChangePassword and UserLockedOut a second constructor puts a detail
+ * into the description; code and source stay fixed. Error copies the
  * values into its wire contract, so only the values travel, not these types. The codes run from
  * 100 to 107, plus 110, all with source SecurityService. The same numbers mean different failures
  * in the directory service's descriptors, so a receiver needs Source as well as Code to tell them
  * apart.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SeldeVan.Baf.NetworkServices.SecurityService.DataContracts
 {
@@ -51,6 +54,15 @@
         {
             this.description = description;
             this.source = source;
+        }
+
+        /// <summary>
+        /// Formats an amount with its English unit, such as "1 day" or "3 days".
+        /// </summary>
+        protected static string FormatAmount(int amount, string unit)
+        {
+            string number = amount.ToString(CultureInfo.InvariantCulture);
+            return number + " " + (amount == 1 ? unit : unit + "s");
         }
     }
 
@@ -96,6 +108,23 @@
             Description = "Password is expiring soon";
             Source = "SecurityService";
         }
+
+        /// <summary>
+        /// Names the number of days left in the description. A negative number keeps the general
+        /// description.
+        /// </summary>
+        public PasswordSoonExpiring(int daysRemaining)
+            : this()
+        {
+            if (daysRemaining == 0)
+            {
+                Description = "Password is expiring today";
+            }
+            else if (daysRemaining > 0)
+            {
+                Description = "Password is expiring in " + FormatAmount(daysRemaining, "day");
+            }
+        }
     }
 
     public class UnableToChangePassword : BaseErrorCode
@@ -105,6 +134,19 @@
             Code = 104;
             Description = "Unable to change password";
             Source = "SecurityService";
+        }
+
+        /// <summary>
+        /// Adds the reason to the description. The text reaches the client as it is, so it must be
+        /// meant for users. A null or empty reason keeps the general description.
+        /// </summary>
+        public UnableToChangePassword(string reason)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Description = "Unable to change password: " + reason;
+            }
         }
     }
 
@@ -141,6 +183,19 @@
             Description = "User account is locked out";
             Source = "SecurityService";
         }
+
+        /// <summary>
+        /// Names the number of minutes left in the description. Zero or a negative number keeps
+        /// the general description.
+        /// </summary>
+        public UserLockedOut(int minutesRemaining)
+            : this()
+        {
+            if (minutesRemaining > 0)
+            {
+                Description = "User account is locked out for another " + FormatAmount(minutesRemaining, "minute");
+            }
+        }
     }
 
     /// <summary>
